Building the main scene's ads happens in a single long method that sets up ad coins, coin packs, rewarded video, interstitials with the banner, the coins paid after an interstitial, and analytics, one after another with every local in one scope. Finding or changing one feature means reading all of it, and the class summary still describes only the rewarded source and ad coin spending. Make each feature readable on its own and the overall build order clear at a glance, with accurate descriptions. The resulting scene, its creation order and the existing entry point must stay the same.

Build is the whole class in practice. It creates the rewarded source and the purchaser, then runs through ad coins, an ordinary rewarded video, the Appodeal formats, the interstitial reward and analytics, and finally hands over to StoreScene.Build. Comments mark where one subject ends and the next begins, but nothing else does. The comments already name the features, so the structure exists in the author's head and only lacks a form that the language enforces.

The cost is in the scope. Locals such as spendPopup, buyMorePopup, rewardPopup, launcher, watchVideo, appodeal, interPopup and analytics all share one method. Someone changing the interstitial reward has to check that interPopup is not used further up or down, and a new feature has to avoid every name already taken. The compiler would accept an accidental use of spendPopup in the analytics part without complaint.

The class summary has drifted too. It promises the rewarded video source and ad coins spent in place of an ad, while the same method also sets up AppodealInterstitial, AppodealMREC, an InterAdsRewardPopup and a row of analytics components. A reader who trusts that sentence looks elsewhere for the interstitials. I want the summary to state what the class covers, and Build to have a short one of its own about order.

The shape I choose is one private static method per feature, with Build left as the list of steps. The section comments become the summaries of those methods, nearly word for word, since they already say the right thing. Each method takes only what it needs: analytics gets the hud, the interstitial reward gets entry and the popup root, and ad coin gains get all three because they touch the entry, the HUD and a popup. The signatures then say something that today has to be worked out by reading.

I consider separate static classes, following the way Build already delegates to StoreScene. That suits a feature big enough for its own file, but these steps are short and belong to one subject, so spreading them over several classes would trade scrolling for file hopping. Regions inside the method would fold the text but leave every local shared, which is the actual problem. Private methods fix the scope without adding anything to the public surface.

The ad coin part deserves one further split. It makes two popups and one AdCoinReward, wires the spend and cancel buttons, then lists the pack buttons and their price texts. The pack list is the part that changes when the offer changes, so it becomes BuildAdCoinPacks, taking the buyMorePopup object and the adCoinReward component. Keeping those parameter names means the lines that create the pack buttons and prices need no rewriting at all.

Order is the thing I must not disturb. The purchaser has to exist before the price texts, as the comment beside it says, so it stays in Build ahead of every step. The popup root is still read right after it, once, and passed down. The entry gets its adCoinReward only after the packs are built, exactly as now, which is why the assignment sits after the call to BuildAdCoinPacks and not before it. StoreScene.Build remains the last call.

Take the popup root as an example. Today the ads build asks for SpendAdCoinPopup, BuyMoreAdCoinPopup, RewardAdCoinPopup and InterAdsRewardPopup, in that order, each with false as the last argument. With the steps split, BuildAdCoinSpending asks for the first two, BuildAdCoinGains for the third and BuildInterstitialReward for the fourth, and Build calls them in that sequence, so the same four requests come in the same order. Sibling order probably decides which popup draws on top, so this matters beyond tidiness.

A second example is the pack popup. Today CancelSpending is wired, then BuyMoreAdCoin_1, BuyMoreAdCoin_2 and BuyMoreAdCoin_3, and later the prices for IAPAdCoin_1 to IAPAdCoin_3, after which entry.adCoinReward is set. Under the new form the call to BuildAdCoinPacks falls between CancelSpending and the assignment, so the trace is identical. It is tempting to pair each button with its price in a loop, but that would interleave the objects and change their order, so I leave the list flat.

The rewarded video needs a little care because its button handler captures launcher before the launcher exists: the variable starts as null and is filled in afterwards. That only works while the variable and the handler live in the same method. BuildRewardedVideo therefore begins at the declaration of launcher and holds everything up to the end of that feature. A cut between the declaration and the assignment would leave the handler with nothing to call.

The types need a check as well. The popup root is passed as a Transform, which is what hud already is when it goes into the same Obj helper, so the conversion should hold whatever more specific type PopupRoot declares. For callers nothing moves: MainScene calls AdsScene.Build(entry, hud), and the signature, its visibility and its void result stay as they are. The new methods are private, so no other code can start to depend on them.

A test worth having builds the main scene and pins down the ordered child names under the popup root and under the HUD, along with the fields set on the entry: adCoinReward, rewardAdCoinPopup, showingFullAdsTracker and interAdsRewardController should all be non-null. It should also click WatchRewardedVideo once to show that the late-filled launcher is reached. Written against the present method first, the same assertions must hold unchanged afterwards, because this work alters only how the code is arranged.

@@ -9,17 +9,35 @@
 
 namespace Play
 {
-    /// <summary>The main scene's ads: the rewarded video source and ad coins spent in place of an ad.</summary>
+    /// <summary>
+    /// The main scene's ads: rewarded videos, ad coins spent in place of an ad, interstitials and banners,
+    /// and the analytics that go with them.
+    /// </summary>
     public static class AdsScene
     {
+        /// <summary>
+        /// Builds the ads one feature at a time. The order of the calls is the order the objects are created in.
+        /// </summary>
         public static void Build(Entry entry, Transform hud)
         {
             Add<UnityRewardedAds>(Obj("UnityRewardedAds"));
             // The store comes first: the price texts ask it when they show.
             Add<Purchaser>(Obj("Purchaser"));
 
-            // Ad coins: a popup asks before spending them, another offers packs when they are short.
             var popups = entry.popupManager.PopupRoot;
+            BuildAdCoinSpending(entry, popups);
+            BuildAdCoinGains(entry, hud, popups);
+            BuildRewardedVideo(hud);
+            BuildAppodealAds(entry, hud);
+            BuildInterstitialReward(entry, popups);
+            BuildAnalytics(hud);
+
+            StoreScene.Build(entry, hud);
+        }
+
+        /// <summary>Ad coins: a popup asks before spending them, another offers packs when they are short.</summary>
+        private static void BuildAdCoinSpending(Entry entry, Transform popups)
+        {
             var spendPopup = Obj("SpendAdCoinPopup", popups, false);
             var buyMorePopup = Obj("BuyMoreAdCoinPopup", popups, false);
             var adCoinReward = Add<AdCoinReward>(Obj("AdCoinReward"), new {
@@ -30,6 +48,13 @@
             });
             Button(spendPopup.transform, "SpendAdCoin", adCoinReward.SpendAdCoin);
             Button(spendPopup.transform, "CancelSpending", adCoinReward.CancelSpending);
+            BuildAdCoinPacks(buyMorePopup, adCoinReward);
+            entry.adCoinReward = adCoinReward;
+        }
+
+        /// <summary>The ad coin packs on offer: a buy button and a store price for each.</summary>
+        private static void BuildAdCoinPacks(GameObject buyMorePopup, AdCoinReward adCoinReward)
+        {
             Button(buyMorePopup.transform, "BuyMoreAdCoin_1", adCoinReward.BuyMoreAdCoin_1);
             Button(buyMorePopup.transform, "BuyMoreAdCoin_2", adCoinReward.BuyMoreAdCoin_2);
             Button(buyMorePopup.transform, "BuyMoreAdCoin_3", adCoinReward.BuyMoreAdCoin_3);
@@ -37,9 +62,11 @@
             Price(buyMorePopup.transform, "BuyMorePrice_1", GameConst.IAPAdCoin_1);
             Price(buyMorePopup.transform, "BuyMorePrice_2", GameConst.IAPAdCoin_2);
             Price(buyMorePopup.transform, "BuyMorePrice_3", GameConst.IAPAdCoin_3);
-            entry.adCoinReward = adCoinReward;
+        }
 
-            // Ad coins given by a popup (promotion), and one coin for each monetizable video watched.
+        /// <summary>Ad coins given by a popup (promotion), and one coin for each monetizable video watched.</summary>
+        private static void BuildAdCoinGains(Entry entry, Transform hud, Transform popups)
+        {
             var rewardPopup = Obj("RewardAdCoinPopup", popups, false);
             entry.rewardAdCoinPopup = Add<RewardAdCoinPopup>(rewardPopup, new {
                 amountText = Label(rewardPopup.transform, "RewardAdCoins"), descriptionText = Label(rewardPopup.transform, "RewardDescription"),
@@ -53,8 +80,12 @@
             Add<AdCoinAdder>(watchAd.gameObject);
             Add<AdCoinAvailabilityDisplayer>(Obj("AdCoinAvailability", hud), new { indicator = Obj("AdCoinIndicator", hud) });
             Add<AddAdCoinEffect>(Obj("AddAdCoinEffect", hud), new { text = Formatted(hud, "AddedAdCoins", "+{0}"), effectDelegate = new UnityEvent() });
+        }
 
-            // A plain rewarded video offered on the HUD; watching it to the end is logged.
+        /// <summary>A plain rewarded video offered on the HUD; watching it to the end is logged.</summary>
+        private static void BuildRewardedVideo(Transform hud)
+        {
+            // The button needs the launcher and the launcher sits on the button, so it is filled in below.
             UnityRewardedAdsLauncher launcher = null;
             var watchVideo = Button(hud, "WatchRewardedVideo", () => launcher.TryShowAds());
             var watched = Add<AnalyticsLogger>(watchVideo.gameObject, new { eventName = "WatchedRewardedVideo", valueToSum = 1f });
@@ -65,8 +96,11 @@
             Add<UnityRewardedAdsButton>(watchVideo.gameObject, new {
                 setAvailableState = Interactable(watchVideo, true), setUnavailableState = Interactable(watchVideo, false),
             });
+        }
 
-            // Interstitials, banner and MREC from Appodeal; full ads are tracked and mute the sound.
+        /// <summary>Interstitials, banner and MREC from Appodeal; full ads are tracked and mute the sound.</summary>
+        private static void BuildAppodealAds(Entry entry, Transform hud)
+        {
             var appodeal = Obj("Appodeal");
             Add<AppodealInterstitial>(appodeal);
             Add<AppodealMREC>(appodeal);
@@ -76,16 +110,24 @@
             Add<AdsPanelHidder>(Obj("AdsPanelHidder"), new { targetObject = adsPanel });
             entry.showingFullAdsTracker = Add<ShowingFullAdsTracker>(Obj("ShowingFullAdsTracker"));
             Add<MuteAudioOnFullAds>(Obj("MuteAudioOnFullAds"));
+        }
 
-            // Coins paid after an interstitial closes.
+        /// <summary>Coins paid after an interstitial closes.</summary>
+        private static void BuildInterstitialReward(Entry entry, Transform popups)
+        {
             var interPopup = Obj("InterAdsRewardPopup", popups, false);
             var interReward = Add<InterAdsRewardController>(Obj("InterAdsRewardController"), new {
                 popupObject = interPopup, coinsValueText = Label(interPopup.transform, "InterAdsCoins"),
             });
             Button(interPopup.transform, "GetInterAdsCoins", () => { interReward.AddCoins(); interPopup.SetActive(false); interReward.OnClose(); });
             entry.interAdsRewardController = interReward;
+        }
 
-            // Analytics: the game's events, ads left open, engaged and tutorial milestones; the HUD fades while tapping fast.
+        /// <summary>
+        /// Analytics: the game's events, ads left open, engaged and tutorial milestones; the HUD fades while tapping fast.
+        /// </summary>
+        private static void BuildAnalytics(Transform hud)
+        {
             var analytics = Obj("Analytics");
             Add<MyAnalytics>(analytics);
             Add<BrokenAdsLogger>(analytics);
@@ -93,8 +135,6 @@
             Add<TutorialEventLogger>(analytics);
             Add<TapEngagementTracker>(analytics);
             Add<HideOnTapController>(hud.gameObject, new { canvasGroup = Add<CanvasGroup>(hud.gameObject) });
-
-            StoreScene.Build(entry, hud);
         }
 
         /// <summary>A store price text for the product: IAPPriceDisplayer sets it when it shows.</summary>
